The level end tests leave scene handlers behind. Every test instance hooks the engine's scene-loading callback, and the pause test also hooks Unity's sceneLoaded event. Dispose only clears EventManager subscriptions, so neither hook is ever removed.

Since each test gets a new instance, later tests probably run every earlier instance's scene hook. One load could then instantiate the level prefab, and on menu loads a UICanvas, several times. It could also call into a finished test's closure.

Each test should remove whatever it hooks, and a test should pin down that one load builds its scene exactly once.

The constructor hooks Engine.SceneLoading with an anonymous lambda. On the menu scene the lambda creates a UICanvas. It instantiates the prefab under Resources for the scene, with every Level_ scene sharing Scenes/Level. When a LevelController exists afterwards, it replaces that controller's hotel. The handler is added with += and nothing ever removes it.

Dispose calls EventManager.UnsubscribeAll(this) and then base.Dispose(). Its own comment explains that this stops the instance's handlers from running during later tests. That covers the Game_End subscription that fills ends, and also the Game_ForceEnd subscription in the pause test, because both are keyed by this. It does not cover Engine.SceneLoading, which is a plain delegate hook.

The pause test has a second gap. It subscribes a lambda to SceneManager.sceneLoaded that counts loads of ScenesController.LoadingScene into a local, loadings. That subscription is never undone, and sceneLoaded is a static Unity event, so it certainly outlives the test.

xUnit builds a new LevelEndTests for every Fact. The likely effect depends on whether World resets Engine between tests. Probably it does not clear every hook that a derived class adds. If so, the third test to run has three scene-loading handlers. A Play(0) in that test reaches Level_1_1 and instantiates Scenes/Level three times, which gives three LevelControllers and three ObjectivesAwesome panels. Menu loads get three fresh UICanvas objects. Object.FindObjectOfType<ObjectivesAwesome>() then returns whichever copy it finds first, and goal events may reach more than one controller. Even when nothing visibly breaks, the tests depend on run order, which is exactly what the Dispose comment means to avoid.

The fix keeps both hooks in fields so Dispose can take them off. For the scene-loading hook, I assign the same lambda to a readonly System.Action<string> field in the constructor. Then I subscribe that field, and Dispose unsubscribes it with -=. The lambda takes the scene name as a string, so Action<string> matches how the hook is already used. For sceneLoaded, the pause test stores its lambda in a UnityAction<Scene, LoadSceneMode> field before subscribing it, and Dispose removes it when it is set. That type needs UnityEngine.Events imported.

I considered another way: a disposed flag that makes the old lambda return early. That stops the extra prefab copies, but the delegates still pile up on the static event and run on every load. Removing the handler is the direct counterpart of adding it, and it matches how Dispose already treats EventManager subscriptions. I also thought about a list of every sceneLoaded hook. Only one test hooks it, so a single field is enough, and a later test that needs more can grow it.

Order in Dispose matters a little. The hooks should come off before base.Dispose(), since World's teardown may unload scenes. A scene load set off during teardown should not run a hook that belongs to a finished test. Only the pause test sets sceneLoaded, so every other instance reaches Dispose with that field null. The null check skips the unsubscribe in that case, and Unity also tolerates removing null. I also extend the Dispose comment so it covers the new lines and stays accurate.

Two examples show the behaviour. Take the pause test followed by the goal-widgets test. Under the present lines, the goal-widgets test's Play(2) runs at least two scene-loading lambdas. Scenes/Level is instantiated twice, and every later load of the loading scene still increments the pause test's dead loadings counter. Under the new lines, the pause test's Dispose removes both its lambdas. Play(2) runs one hook, so there is one Level instance and one ObjectivesAwesome, and the old counter is no longer touched. Within a single test nothing changes. The pause test still sees loadings at 1 and timeScale at 1 when it reaches the menu, because its own hook stays live until Dispose.

A test should pin down that a load builds its scene exactly once. The new Fact calls Play(0) and asserts a single ObjectivesAwesome and a single LevelController in the scene. It then plays the intro and meets the 100-like goal, and asserts that ends is exactly one win. When that Fact runs after others, a leaked hook would show up as a second controller or panel. When it runs first, it still checks the constructor's own hook: for Level_ scenes the hook instantiates the shared prefab once, and the loader adds nothing of its own.

Nothing else in the file changes. Play, Intro, Top and Click keep their behaviour, every existing assertion stays, and the constructor still does the same three things for each load. No caller outside the class relies on these private members.

@@ -15,6 +15,7 @@
 using EvbeRo.UI.Stage;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -28,12 +29,15 @@
     public class LevelEndTests : World
     {
         readonly List<bool> ends = new List<bool>();
+        // Scene hooks live outside EventManager, so they are kept here for Dispose to remove.
+        readonly System.Action<string> sceneLoading;
+        UnityAction<Scene, LoadSceneMode> sceneLoaded;
 
         public LevelEndTests()
         {
             GameState.TryCreate();
             GameState.Instance.Reload(false);
-            Engine.SceneLoading += scene =>
+            sceneLoading = scene =>
             {
                 // The menu scene gets a fresh UICanvas before its prefab is instantiated.
                 if (scene == ScenesController.MenuScene)
@@ -48,6 +52,7 @@
                 if (LevelController.Instance)
                     LevelController.Instance.hotel = ScriptableObject.CreateInstance<HotelConfig>();
             };
+            Engine.SceneLoading += sceneLoading;
             // Each Game_End appends its Win flag, so ends lists wins and losses in order.
             EventManager.Subscribe<Game_End>(this, e => ends.Add(e.Win));
         }
@@ -55,8 +60,12 @@
         public override void Dispose()
         {
             // Subscriptions are keyed by this instance, so removing them stops its handlers from
-            // running during later tests.
+            // running during later tests. The scene hooks are not EventManager subscriptions and
+            // are removed here as well, or every later load would run them again.
             EventManager.UnsubscribeAll(this);
+            Engine.SceneLoading -= sceneLoading;
+            if (sceneLoaded != null)
+                SceneManager.sceneLoaded -= sceneLoaded;
             base.Dispose();
         }
 
@@ -190,7 +199,8 @@
             Intro(Play(0));
             int forced = 0, loadings = 0;
             EventManager.Subscribe<Game_ForceEnd>(this, e => forced++);
-            SceneManager.sceneLoaded += (s, m) => loadings += s.name == ScenesController.LoadingScene ? 1 : 0;
+            sceneLoaded = (s, m) => loadings += s.name == ScenesController.LoadingScene ? 1 : 0;
+            SceneManager.sceneLoaded += sceneLoaded;
             // Losing focus opens the pause window, and timeScale 0 freezes the level clock.
             Engine.Focus(false);
             Engine.RunFor(0.5f);
@@ -342,5 +352,20 @@
             EventManager.Fire(new Objective_GuestServed());
             Assert.Equal("7", guests.text);
         }
+
+        [Fact]
+        public void EachLoadBuildsTheLevelSceneOnce()
+        {
+            var goals = Play(0);
+            // A scene hook left by an earlier test would instantiate Scenes/Level again, giving a
+            // second controller and goal panel.
+            Assert.Single(Object.FindObjectsOfType<ObjectivesAwesome>());
+            Assert.Single(Object.FindObjectsOfType<LevelController>());
+            Intro(goals);
+            ObjectivesController.ScoreObjective.Score += 100;
+            Engine.RunFor(0.5f);
+            // Meeting the goal of the one level ends it once, as a win.
+            Assert.Equal(new[] { true }, ends);
+        }
     }
 }
